A player who reaches anchor A at a speed other than the section's start speed has it replaced in a single physics step, so running in at 11 with a start speed of 6.5 gives a visible jerk. Designers need an optional, tunable stretch after A over which the arriving speed blends into the start speed. It must be finished by B so the authored B→C transition stays intact, and must not strand a player who arrives almost stationary. Knockdown recovery takes precedence. The blended speed and the blend's end should be queryable for previews and tests. Sections that don't opt in behave as today.

The profile takes ownership of the player's speed as soon as x lies in [A, D). On each physics step inside that span, unless the player is knocked down or recovering, the code computes `Evaluate(x)` and passes it straight to `player.SetMomentum`. Nothing asks how fast the player was going on arrival. The only softening is `easingBack`, and inside the zone the only thing that sets it is the knockdown branch.

So the seam at A is a hard cut. Put A at 0 and B at 10, with the default start speed of 6.5, and let the player arrive at 11. On the first step with x at or past 0 the target is 6.5 and that is what gets set. The whole drop of 4.5 lands in one step. It happens in the other direction too: arriving at 3 jumps to 6.5 at once. Two profiles placed end to end can show the same thing when the first ends faster than the second starts.

The cheapest remedy would be to set `easingBack` on entry and let `catchUpRate` do the work. I don't want that as the main mechanism. That rate is in units/s², so the distance it needs depends on the size of the speed gap. A large gap could still be closing when the player passes B, and the ease would then be chasing a moving target through the very curve the designer authored. This component describes speed as a function of X, so the entry should be expressed in X as well.

I therefore add a distance, `entryBlendDistance`, measured from A, and expose the resulting end point as `EntryEndX`. It is the smaller of A plus the distance and B. With B as the ceiling, the profile value throughout the blend is simply `startSpeed`, and the B→C transition never sees a leftover. If B sits to the left of A, the end falls before the zone begins and no blend runs, so badly ordered anchors keep the plain behaviour.

The shape needs no new mathematics. The static `Evaluate` is already documented as a constant before its first X, a scaled shape in between and a constant from its second X. Called with the entry position, `EntryEndX`, the arriving speed, `startSpeed` and a separate `entryCurve`, it is exactly the entry blend. I wrap that in `EvaluateEntry`, which returns the ordinary profile value from `EntryEndX` onward, so one call covers both sides of the seam. Making it public lets a preview or a test ask for the speed without running physics.

With a distance of 4 in the example above, and the player first seen inside at exactly 0, the first step now sets 11, so nothing changes at the boundary. At x = 2 the progress is one half, the default ease-in-out curve gives 0.5, and the speed is 8.75. At x = 4 it is 6.5 and the plain profile is back in charge. If B were at 3 instead, the blend would end at 3.

I measure progress from where the player is first seen inside, not from A itself. Physics steps are discrete, so at speed the first inside position is usually a little past A. Starting from A would make the first value already partly blended and bring back a small step. With the recorded `entryX`, progress starts at zero, and with a curve that starts at zero the first value equals the arriving speed. Stepping back to the left of that position while still inside simply holds the arriving speed.

A blend driven by position has one real trap: a player who arrives standing still. The speed at zero progress is the arriving speed, so if that is zero, x never advances and neither does the blend. `BeginEntry` therefore hands any arrival slower than `minEntrySpeed` to the existing recovery ease, which moves with time and cannot stall this way. The default threshold of 1 is a judgement call, so it is a serialized field. The tooltip on `catchUpRate` and the class summary have to mention this second use, because describing it as knockdown-only would no longer be true.

Knockdown keeps precedence. `BeginEntry` runs before the knockdown check, so a player who slides into the zone without control still counts as having entered. The knockdown branch then clears `entryBlending` alongside setting `easingBack`. When control returns, the recovery ease heads for the profile value as it does now, and the entry does not resume from an arriving speed that no longer means anything.

Entry needs a memory of whether the player was already inside, which is what `insideZone` holds. Leaving the zone clears it along with the blend, so coming back through A counts as a fresh arrival. Disabling the component has to clear them as well; otherwise a player could leave and return while it is off, and re-enabling would treat them as already settled. Re-enabling in the middle of the entry stretch then blends from the speed the player has at that moment.

I leave `easingBack` alone on disable, because today an interrupted recovery carries on after re-enabling and that should not change. This is why `BeginEntry` returns early when `easingBack` is set: the pending recovery finishes first, and the two mechanisms are never active together. A player who first appears past `EntryEndX`, for example by coming in from the D side, also gets no blend and goes directly to the profile speed.

Opting in has to be explicit. `entryBlendDistance` defaults to 0, which puts `EntryEndX` at A or earlier, so every position inside the zone is already past it. `BeginEntry` records that the player is inside and does nothing else, and the path to `SetMomentum(target)` is the same as before. Existing tests build profiles by naming `startSpeed` and `endSpeed`, with pairs such as 3 and 9 or 8 and 8, and those should keep getting the values they get now.

Two comments need attention for accuracy. The note in `Evaluate` says A and D only decide whether the profile applies, but A now also positions the entry blend. The remark about snapping to the target on every step outside recovery must allow for the entry as well.

A test should pin the default first: with distance 0, arriving at 11 yields 6.5 on the first inside step. With distance 4 it should check 11, 8.75 and 6.5 at positions 0, 2 and 4, and the cap when B is nearer than the distance. Beyond that I want one case where a stationary arrival gains speed without x changing, one where a knockdown mid-blend ends in recovery and not in a resumed blend, and one where leaving and re-entering captures the new arriving speed.

@@ -10,7 +10,12 @@
     /// by the curve; from C onward the result is endSpeed. The profile owns the
     /// player's speed while the player is between A and D. Only X is used.
     ///
-    /// After a knockdown the player eases back to the profile value at a bounded rate.
+    /// With an entry blend distance the run is carried from the speed it arrives with to
+    /// startSpeed over the first stretch after A, ending at B at the latest. Without one
+    /// the speed snaps to the profile at A.
+    ///
+    /// After a knockdown, or when arriving too slowly for the entry blend, the player
+    /// eases back to the profile value at a bounded rate.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SpatialSpeedProfile : MonoBehaviour
@@ -32,12 +37,28 @@
         [Tooltip("Optional. Found automatically at runtime when empty.")]
         [SerializeField, FormerlySerializedAs("playerSpeedController")] private SpeedMomentumController player;
 
+        [Header("Entry (from A)")]
+        [Tooltip("Distance after A over which the arriving speed blends into Start Speed. 0 snaps at A. The blend never reaches past B.")]
+        [SerializeField, Min(0f)] private float entryBlendDistance = 0f;
+
+        [Tooltip("x = spatial progress through the entry blend (0..1), y = blend from the arriving speed (0) to Start Speed (1).")]
+        [SerializeField] private AnimationCurve entryCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        [Tooltip("Arrivals slower than this skip the entry blend and ease in at Catch Up Rate, so a standing player still gets moving.")]
+        [SerializeField, Min(0.1f)] private float minEntrySpeed = 1f;
+
         [Header("Advanced")]
-        [Tooltip("After a knockdown the run eases back to the profile speed at this rate (units/s²) instead of snapping.")]
+        [Tooltip("After a knockdown, or an arrival too slow for the entry blend, the run eases back to the profile speed at this rate (units/s²) instead of snapping.")]
         [SerializeField, Min(0.1f)] private float catchUpRate = 6f;
 
         private PlayerKnockdownController knockdown;
         private bool easingBack;
+
+        // Entry state: where and how fast the player was on the first physics step inside the zone.
+        private bool insideZone;
+        private bool entryBlending;
+        private float entryX;
+        private float entrySpeed;
 
         public float StartSpeed => startSpeed;
         public float EndSpeed => endSpeed;
@@ -55,14 +76,33 @@
         public float DX => dEnd != null ? dEnd.position.x : 0f;
         public bool AnchorsOrdered => HasAnchors && AX <= BX && BX <= CX && CX <= DX;
 
+        /// <summary>
+        /// Where the entry blend is finished: the blend distance after A, but never past B so
+        /// the B..C transition always runs as authored. At or before A there is no blend.
+        /// </summary>
+        public float EntryEndX => Mathf.Min(AX + entryBlendDistance, BX);
+
         /// <summary>The profile owns the player's speed while x lies in [A, D).</summary>
         public bool Contains(float x) => HasAnchors && x >= AX && x < DX;
 
         /// <summary>The profile speed for a player at this X (instance curve; B..C, constants outside).</summary>
         public float Evaluate(float x)
         {
-            // Only B and C shape the speed; A and D only decide whether the profile applies.
+            // Only B and C shape the profile; A and D decide whether it applies, and A also
+            // places the optional entry blend (see EvaluateEntry).
             return Evaluate(x, BX, CX, startSpeed, endSpeed, curve);
+        }
+
+        /// <summary>
+        /// The speed at this X for a player who came into the zone at arrivalX with arrivalSpeed:
+        /// blended into startSpeed until EntryEndX, the plain profile speed from there on.
+        /// </summary>
+        public float EvaluateEntry(float x, float arrivalX, float arrivalSpeed)
+        {
+            float entryEnd = EntryEndX;
+            if (x >= entryEnd) return Evaluate(x);
+            // EntryEndX never lies past B, so startSpeed is the profile value for the whole blend.
+            return Evaluate(x, arrivalX, entryEnd, arrivalSpeed, startSpeed, entryCurve);
         }
 
         /// <summary>Pure profile: constant start before B, scaled shape at B..C, constant end from C.</summary>
@@ -85,6 +125,14 @@
             if (player != null) knockdown = player.GetComponent<PlayerKnockdownController>();
         }
 
+        private void OnDisable()
+        {
+            // The player may leave and come back while the profile is off, so being enabled
+            // again inside the zone counts as a new arrival.
+            insideZone = false;
+            entryBlending = false;
+        }
+
         private void FixedUpdate()
         {
             // Profile ownership is half-open: D itself belongs to whatever comes after.
@@ -94,20 +142,35 @@
             if (!Contains(x))
             {
                 easingBack = false;
+                insideZone = false;
+                entryBlending = false;
                 return; // outside the zone other sources own the speed
             }
+
+            if (!insideZone) BeginEntry(x);
 
             // While knocked down leave the speed to the knockdown controller
             // and ease back once control returns.
             if (knockdown != null && !knockdown.HasControl)
             {
                 easingBack = true;
+                // The arriving speed means nothing after a knockdown; recovery replaces the blend.
+                entryBlending = false;
+                return;
+            }
+
+            if (entryBlending)
+            {
+                // From EntryEndX on this is already the plain profile speed, so the step that
+                // ends the blend sets the same speed as the steps after it would.
+                player.SetMomentum(EvaluateEntry(x, entryX, entrySpeed));
+                if (x >= EntryEndX) entryBlending = false;
                 return;
             }
 
             float target = Evaluate(x);
-            // Outside of recovery the profile snaps the speed to the target every physics step,
-            // overriding the momentum controller's own Tick.
+            // Outside of the entry blend and recovery the profile snaps the speed to the target
+            // every physics step, overriding the momentum controller's own Tick.
             if (!easingBack)
             {
                 player.SetMomentum(target);
@@ -120,6 +183,31 @@
             // Within 0.01 the ease counts as finished and the profile goes back to setting the
             // speed directly.
             if (Mathf.Abs(eased - target) < 0.01f) easingBack = false;
+        }
+
+        /// <summary>Called on the first physics step inside the zone; decides how the arriving
+        /// speed is brought to the profile.</summary>
+        private void BeginEntry(float x)
+        {
+            insideZone = true;
+            // A recovery interrupted by disabling the profile finishes first. Past EntryEndX
+            // (always the case with a blend distance of 0) there is nothing to blend.
+            if (easingBack || x >= EntryEndX) return;
+
+            float arriving = player.CurrentSpeed;
+            if (arriving < minEntrySpeed)
+            {
+                // The blend only advances with X, so a standing player would never leave its
+                // start. The time-based ease gets them moving.
+                easingBack = true;
+                return;
+            }
+
+            // Measured from the actual position rather than A: the first step inside usually
+            // lands a little past A, and starting there keeps the speed continuous.
+            entryX = x;
+            entrySpeed = arriving;
+            entryBlending = true;
         }
 
         /// <summary>Diagnostic: speed-affecting markers/zones overlapping this A..D span that are
